When the movie is moved past the end of the song, because the movie runs longer than the clip, the audio is asked to seek to a position the clip does not have, and the song goes on sounding from the wrong place. While the movie is past the clip's end the audio should be silent, with its reported time standing still. Once the movie is back inside the clip, the song should pick up at the movie time if it was playing. Pausing or unpausing in between should take effect on return, and stopping or restarting should work as usual.

SeekAudio turns away negative times but has no matching limit at the other end: any other value goes straight into m_audio.time. Update feeds it the movie time whenever the drift exceeds 100 ms, so once the movie is beyond the clip, the drift check itself produces positions that do not exist. As far as I know, Unity answers such a position with an error and leaves the source where it was. The song then plays on from a place unrelated to the movie, and the same futile seek comes round again every 30th frame.

Take a clip of 180 seconds with the audio at 170 seconds, and a movie dragged to 200 seconds. The drift is 170000 against 200000, so 30000 ms, and the present code assigns 200 to a clip that ends at 180. With the new check, 200 is not below the clip length, so the source is paused at 170 seconds and getAudioTime() keeps returning about 170000. When the movie goes back to 60 seconds, the next check assigns 60 and unpauses the source.

The simplest cure would be to clamp the time to just under the clip length. That avoids the invalid seek, but it is still wrong: the drift stays large, so the source would be thrown back to the last moment of the song at each check and could sound that fragment repeatedly. Skipping the seek altogether is no better, since the song would keep playing at the old place. The clip has nothing for that part of the movie, so silence is the right answer.

I hold the source with Pause rather than Stop. A paused source keeps its position and can be continued with UnPause, which this class already uses, whereas a stopped one would need Play and would blur whether the audio had ever been started. On entering the hold I record isPlaying, so a song that was already paused does not begin to sound by itself when the movie comes back.

The condition in Update needs care, because the hold must not depend on drift. Suppose the audio is held at 170 seconds and the movie returns to 170.05. The difference is 50 ms, which does not pass the 100 ms test, and the song would stay silent until the movie was more than 100 ms away from the held position. A source held at position zero would likewise fail the m_audio.time > 0 test. So a held source bypasses both tests and goes to SeekAudio on every 30th frame, which either leaves it held or releases it. For audio that is not held, the two tests are the same as today.

ToggleAudioPause also has to know about the hold. If it unpaused the source while the movie is past the end, the song would start again in the wrong place. During the hold it therefore only records the choice, and the release in SeekAudio honours it. stopAudio drops the hold, so that a later check does not treat a stopped source as waiting. SyncAudio resets its time through SeekAudio instead of directly, which releases a held source before continuePlay runs; otherwise a restart could stay silent until the next check in Update.

Some edges are deliberate. A time exactly equal to the clip length counts as past the end, while 179.5 in the example is an ordinary seek. Negative times are still ignored, even during a hold. Without a clip there is no length to compare, so the assignment happens as it does now. A source set to loop would also fall silent past the end, which I think fits audio meant to follow the movie. A song that simply plays out to its natural end is a separate matter that I leave alone.

Tests should pin down the seek to 200 in a 180 second clip, the return to both 60 and 170.05, and the exact boundary at 180. They should also pause during the hold and confirm that the song is still silent after the return, then unpause during the hold and confirm that it sounds only once the movie is back. A restart from the held state should begin at zero without waiting for a drift check.

@@ -14,6 +14,10 @@
         private double m_initTime;
         public MovieSlider m_movieSlider;
         static MovieAudio instance;
+        // The movie can run longer than the clip. While it is past the end of the clip the audio is
+        // held silent; m_resumeOnReturn tells whether it plays on once the movie is back.
+        private bool m_pastEnd;
+        private bool m_resumeOnReturn;
         // Use this for initialization
         void Awake()
         {
@@ -29,8 +33,10 @@
             {
                 // Every 30th frame, once the audio has started, a drift of more than 100 ms from
                 // the movie moves the audio to the movie time, in seconds as the clip takes it.
-                if (m_audio.time > 0 && m_movieSlider && (Time.frameCount % 30) == 0 &&
-                   Mathf.Abs(getAudioTime() - m_movieSlider.getMovieTimeInt()) > 100)
+                // Audio held past its end is checked whatever its position and drift, so that it
+                // is released even if the movie comes back close to where the audio was held.
+                if ((m_pastEnd || m_audio.time > 0) && m_movieSlider && (Time.frameCount % 30) == 0 &&
+                   (m_pastEnd || Mathf.Abs(getAudioTime() - m_movieSlider.getMovieTimeInt()) > 100))
                 {
                     SeekAudio(m_movieSlider.getMovieTime());
                 }
@@ -49,11 +55,39 @@
             // Negative times are ignored, so the clip position is never set below zero.
             if (time < 0)
                 return;
+            // The clip has no position at or after its own length.
+            if (m_audio.clip && time >= m_audio.clip.length)
+            {
+                holdPastEnd();
+                return;
+            }
             m_audio.time = (time);
+            if (m_pastEnd)
+            {
+                m_pastEnd = false;
+                if (m_resumeOnReturn)
+                    m_audio.UnPause();
+            }
+        }
+
+        // Silences the audio where it stands and remembers whether it was playing.
+        void holdPastEnd()
+        {
+            if (m_pastEnd)
+                return;
+            m_pastEnd = true;
+            m_resumeOnReturn = m_audio.isPlaying;
+            m_audio.Pause();
         }
 
         public void ToggleAudioPause(bool pause)
         {
+            if (m_pastEnd)
+            {
+                // Takes effect when the movie is back inside the clip.
+                m_resumeOnReturn = !pause;
+                return;
+            }
             if (pause)
             {
                 m_audio.Pause();
@@ -67,6 +101,7 @@
         public void stopAudio()
         {
             m_audio.Stop();
+            m_pastEnd = false;
         }
 
         public void OnVideoReady()
@@ -85,7 +120,8 @@
         {
             // Both the time and the sample position are reset to the start before playback and the
             // slider carry on together.
-            m_audio.time = 0;
+            // SeekAudio also releases audio that is held past its end.
+            SeekAudio(0);
             m_audio.timeSamples = 0;
             m_audio.volume = 1;
             DancerRoom2.getInstance().continuePlay();
